Initialize on the house select scroller takes an isDelayLoad argument, but it makes no difference: the whole list is always built inside the call, so a caller who asks for a delay still pays for it in the frame that opens the screen. Make the argument work. A delayed load should happen one frame later, or after the scroller becomes active if it is inactive. If the list is refreshed, told of a selection or asked for its cells before then, it should load at once so the answer is right. Loads without a delay must behave as they do now.

Initialize accepts isDelayLoad, yet PreInitialize, InitializeData, enhancedGrid.InitializeGrid and OnPostInitialize run one after another before it returns, and none of those steps is conditional. The signature offers a choice the body does not honour. A caller passing true gets exactly what a caller passing false gets, and the cost of preparing the data and filling the grid lands in the frame of the call, which is probably also the frame in which the screen opens.

The first question is what to delay. I could prepare the data immediately and postpone only InitializeGrid, but on a second Initialize the grid would then still hold cells built for the previous data while the new data is already in place, and a cell update in that gap could use an index that no longer fits. Postponing all four steps together keeps data and cells in agreement and preserves their order. The game and view are still stored at once, so during the wait an old list would be served with the new references. That is probably the same game in practice. The scroll reset also stays immediate, because moving it would mean remembering isKeepPosition across overlapping calls for little gain.

For the wait itself, a coroutine that yields once is enough, and System.Collections is already imported. Polling in Update would also work, but it would run every frame for as long as the scroller exists just to serve a single frame of waiting. I use one flag, isLoadPending. Initialize sets it in every case; the immediate path calls FinishPendingLoad straight away, and the delayed path calls it from the coroutine. FinishPendingLoad returns if nothing is pending and otherwise clears the flag before doing the work, so a hook that calls back into the scroller during loading cannot start the load a second time.

That flag also spares me from keeping a handle to the coroutine. If a delayed Initialize is followed by an immediate one, the immediate call loads and clears the flag, and the coroutine later wakes up to find nothing to do. If two delayed calls arrive in the same frame, the first coroutine to wake loads with the latest game and view, and the second does nothing. Stopping and restarting a stored coroutine would give the same result with more state to keep correct.

Activation needs care. Unity does not start a coroutine on an inactive object, and deactivating an object kills the ones it is running. So Initialize starts the wait only when isActiveAndEnabled is true, and OnEnable starts it whenever a load is still pending. This covers both a scroller prepared before it is shown and one hidden in the middle of the wait. It still has to be checked that nothing else in the class declares its own OnEnable.

The other risk is code that calls Initialize and then uses the list immediately. Refresh, OnHouseSelectedChanged, GetActiveCells and GetActiveCellByDataIndex all rely on a load having happened, so each of them finishes a pending load first. I considered remembering a selection and replaying it after the load, but the caller may depend on effects of OnHouseSelectedChanged being complete when it returns. Loading early gives up the delay in that case and keeps the result right. The callbacks the grid makes for its own cells stay as they are, since any cells on display during the wait still match the old data.

Take Initialize(game, gameView, true, false) on an active scroller in frame 10. Under the present lines the scroll goes to (0, 1) and all four steps finish in frame 10. Under the new lines the scroll still goes to (0, 1) in frame 10, isLoadPending becomes true, and the four steps run in frame 11. If GetActiveCellByDataIndex(3) is called while still in frame 10, the load runs there and then, the search goes over the freshly built cells, and the coroutine has nothing left to do in frame 11.

With Initialize(game, gameView, false, false), the arguments the scroller's own extension code passes, the flag is set and FinishPendingLoad runs the same four steps in the same order before Initialize returns. That caller sees no difference.

A play mode test should pin down that a delayed load leaves the grid unbuilt on return and built after one frame, and that it runs only once even when a refresh comes first. It should also cover an inactive scroller, which loads a frame after activation, and a scroller deactivated during the wait and shown again. An immediate Initialize during a pending wait should load once more at most, and never again when the leftover coroutine wakes.

@@ -3,7 +3,8 @@
  * delegate. Initialize stores the game and view, optionally resets the scroll, then runs
  * PreInitialize, InitializeData, InitializeGrid and OnPostInitialize in that order; every step but
  * the grid call goes to UIHouseOursHouseSelectScrollerExt with the stored game and view. Selection
- * changes arrive through OnHouseSelectedChanged as a house index.
+ * changes arrive through OnHouseSelectedChanged as a house index. With isDelayLoad those four steps
+ * wait for the next frame in which the object is active, unless the list is needed sooner.
  */
 using Miraren.AdorableGarden.EventsData;
 using Miraren.AdorableGarden.Model;
@@ -37,9 +38,12 @@
         public Action<int> onHouseSelected;
         HouseGame game;
         HouseGameView gameView;
+        // True from Initialize until the houses are loaded; outlives the call only for a delayed load.
+        bool isLoadPending;
 
         /// <summary>
         /// Lists the houses to pick from; without isKeepPosition it scrolls back to the top.
+        /// With isDelayLoad the houses load one frame later, counted from when the object is active.
         /// </summary>
         public void Initialize(HouseGame game, HouseGameView gameView, bool isDelayLoad, bool isKeepPosition)
         {
@@ -51,6 +55,44 @@
             {
                 enhancedGrid.ScrollNormalizedPosition = new Vector2(0f, 1f);
             }
+            isLoadPending = true;
+            if (!isDelayLoad)
+            {
+                FinishPendingLoad();
+            }
+            // An inactive object cannot start a coroutine; OnEnable starts the wait for it.
+            else if (isActiveAndEnabled)
+            {
+                StartCoroutine(FinishLoadNextFrame());
+            }
+        }
+
+        void OnEnable()
+        {
+            // Deactivating the object also kills a running wait, so it starts over here.
+            if (isLoadPending)
+            {
+                StartCoroutine(FinishLoadNextFrame());
+            }
+        }
+
+        IEnumerator FinishLoadNextFrame()
+        {
+            yield return null;
+            FinishPendingLoad();
+        }
+
+        /// <summary>
+        /// Loads the houses if a load is still pending, otherwise does nothing.
+        /// </summary>
+        void FinishPendingLoad()
+        {
+            if (!isLoadPending)
+            {
+                return;
+            }
+            // Cleared first, so that calls made by the steps below do not load again.
+            isLoadPending = false;
             // Runs after game and view are stored, since PreInitialize passes those fields to the
             // Ext.
             PreInitialize();
@@ -61,9 +103,17 @@
 
         public void PreInitialize() => UIHouseOursHouseSelectScrollerExt.PreInitialize(game, gameView, this);
         public void InitializeData() => UIHouseOursHouseSelectScrollerExt.InitializeData(game, gameView, this);
-        public void Refresh() => UIHouseOursHouseSelectScrollerExt.Refresh(game, gameView, this);
+        public void Refresh()
+        {
+            FinishPendingLoad();
+            UIHouseOursHouseSelectScrollerExt.Refresh(game, gameView, this);
+        }
         public void OnPostInitialize() => UIHouseOursHouseSelectScrollerExt.OnPostInitialize(game, gameView, this);
-        public void OnHouseSelectedChanged(int selectedHouseIndex) => UIHouseOursHouseSelectScrollerExt.OnHouseSelectedChanged(game, gameView, this, selectedHouseIndex);
+        public void OnHouseSelectedChanged(int selectedHouseIndex)
+        {
+            FinishPendingLoad();
+            UIHouseOursHouseSelectScrollerExt.OnHouseSelectedChanged(game, gameView, this, selectedHouseIndex);
+        }
         public GameObject GetCellPrefab(EnhancedGrid grid, int dataIndex) => UIHouseOursHouseSelectScrollerExt.GetCellPrefab(game, gameView, this, dataIndex).gameObject;
         public int GetCellCount(EnhancedGrid grid) => UIHouseOursHouseSelectScrollerExt.GetCellCount(game, gameView, this, grid);
         /// <summary>
@@ -72,7 +122,11 @@
         /// </summary>
         public void UpdateCell(EnhancedGrid grid, IEnhancedGridCell cell, int dataIndex, int repeatIndex, CellLayout cellLayout, GroupLayout groupLayout) => UIHouseOursHouseSelectScrollerExt.UpdateCell(game, gameView, this, grid, cell, dataIndex, repeatIndex, cellLayout, groupLayout);
 
-        public IEnhancedGridCell[] GetActiveCells() => enhancedGrid.GetActiveCells();
+        public IEnhancedGridCell[] GetActiveCells()
+        {
+            FinishPendingLoad();
+            return enhancedGrid.GetActiveCells();
+        }
 
         /// <summary>
         /// The cell now showing the data index, or null when it is not on screen.
@@ -81,7 +135,7 @@
         {
             // Null when the index is not among the active cells or the match is not an
             // EnhancedGridCell.
-            return enhancedGrid.GetActiveCells().FirstOrDefault(cell => cell.DataIndex == dataIndex) as EnhancedGridCell;
+            return GetActiveCells().FirstOrDefault(cell => cell.DataIndex == dataIndex) as EnhancedGridCell;
         }
     }
 }
